When the library's own permission check or permission request ends up cancelled, the task returned to our caller never finishes, so whoever awaits it hangs for good with no error to handle. A cancelled check or request should end the returned task as cancelled. Awaiting code will then see a cancellation exception where it waits forever today. Successful and failed outcomes must stay as they are.

Both the check and the request pass the library's outcome on through a continuation on the library task. That continuation knows two outcomes: if t.Exception is not null it faults tcs, otherwise it reads t.Result, converts it and sets the result. A task has a third way to end, though, and a cancelled task falls into the second branch: its Exception is null, yet it has no result to read.

Reading t.Result on a cancelled task throws an AggregateException wrapping a TaskCanceledException. The throw happens inside the continuation, and the task that ContinueWith returns is dropped, so nobody observes it. The catch that follows the continuation does not help either, because it guards the code that starts the library call, not a lambda that runs later. TrySetResult is never reached and tcs stays pending. The library probably cancels rarely, but any async method that lets an OperationCanceledException escape ends this way, and a silent hang is a poor outcome for a permission flow.

I want to test t.IsCanceled after the fault check and call tcs.TrySetCanceled there, before anything touches t.Result. Turning the cancellation into an ordinary permission status would invent an answer the platform never gave. Using TrySetException would mark the task as faulted, when a caller that tells cancellation from failure should be able to rely on IsCanceled. A catch inside the lambda would also end the wait, but only after provoking an exception that a plain state check avoids. The two continuations are short and already written out separately, so I keep the same small branch in each and do not restructure the relay.

Take a request whose library task is cancelled. Under the present lines t.Exception is null, t.Result throws, and the returned task never completes, so an await on it never resumes. With the new branch t.IsCanceled is true, the returned task becomes cancelled, and the await throws TaskCanceledException. For a library task that completes with Granted, t.Exception is null and t.IsCanceled is false, so the code still reaches Convert(t.Result) exactly as now. A faulted task still hits the first branch and passes on the same AggregateException, since a faulted task is never also cancelled.

The visible difference for callers is that cancellation exception, and code awaiting either method should be checked for whether it handles it. The application's Android module creates the adapter with no arguments, and that is unaffected. The comment above the conversion speaks only of faults, so it has to mention cancellation too. A test should pin down, for check and request alike, that a cancelled library task gives a returned task with IsCanceled true within a bounded wait, and that faults still arrive as faults. The library calls are static, so such a test probably needs some way to substitute the task they return.

@@ -101,8 +101,16 @@
                             tcs.TrySetException(t.Exception);
                             return;
                         }
-                        // Reached only when the library task did not fault; Convert narrows its
-                        // status before the contract task completes.
+                        if (t.IsCanceled)
+                        {
+                            // A cancelled task carries no exception, but reading its Result throws.
+                            // That exception would be lost in this continuation and tcs would
+                            // never complete, so the cancellation is passed on explicitly.
+                            tcs.TrySetCanceled();
+                            return;
+                        }
+                        // Reached only when the library task neither faulted nor was cancelled;
+                        // Convert narrows its status before the contract task completes.
                         tcs.TrySetResult(Convert(t.Result));
                     });
                 }
@@ -200,13 +208,21 @@
                             // instead of the call throwing.
                             throw new ArgumentException("Permission not supported", nameof(permission));
                     }
-                    // Relays the request outcome once the user has answered or the library has
-                    // finished, which may be well after this action returns.
+                    // Relays the request outcome, be it a status, a fault or a cancellation, once
+                    // the user has answered or the library has finished, which may be well after
+                    // this action returns.
                     task.ContinueWith(t =>
                     {
                         if (t.Exception != null)
                         {
                             tcs.TrySetException(t.Exception);
+                            return;
+                        }
+                        if (t.IsCanceled)
+                        {
+                            // As in the check method, Result must not be read on a cancelled task,
+                            // or the caller would wait for an answer that never comes.
+                            tcs.TrySetCanceled();
                             return;
                         }
                         tcs.TrySetResult(Convert(t.Result));
